The rule-base runtime test only ever uses a fixed mask that covers the whole image and expects pure black back. A runtime that blanks every image, or ignores what the mask actually contains, would pass just as well. The test should also cover masks that hide only part of the image or none of it, and show that uncovered areas keep the input's brightness across successive images.

The rule-base test builds its mask template with every pixel at 0, sets MaskColor.Black, predicts one uniform image at 230 and asserts that the preprocessed maximum is 0. That proves something turns the image black, but not that the content of the mask decides it. If the loaded runtime handed back an all-zero buffer, or treated any mask as covering everything, the maximum would still be 0 and the test would stay green. The cause is that the only expected value is also what a broken image path would most easily produce.

What I need are cases where the right answer is not black. The smallest way there is to make the masked width a parameter: the template is 0 where x is below maskedColumns and 255 elsewhere, and the test runs for 32, 16 and 0 columns of a 32 pixel wide image. A separate test for the uncovered case would repeat the whole setup, from the Input step and CropNoneProcessor to saving and extracting the runtime, just to change one lambda, so a theory suits this better. The rule that 255 leaves a pixel alone is my inference from 0 being the covered value; it probably holds in MaskFixedProcessor, but the 0 column case will settle it.

I also want the expected value to follow the input. With a single gray level, a runtime that carried a result over from an earlier image would go unnoticed, so each loaded runtime predicts two images, at 230 and then at 90. Each gets its own preprocessed dictionary, so Single still refers to that image alone. The expectation is the gray level if any column is open, and 0 otherwise.

Take 32 masked columns: an input of 230 gives 0, exactly as the present assertion demands, and 90 gives 0 as well. With 16 masked columns, 230 should give 230 and 90 should give 90, because the open half keeps its value. A runtime that blanks everything gives 0 there and fails, whereas today it passes. With 0 masked columns the answers are again 230 and 90, and a mask painted onto the image as white would show up as 255. The maximum has a limit: in the half-masked case it shows that the open half survives, not that the covered half is black. The full-mask case carries that side, and together they pin both directions without my relying on pixel access that OpenCvImage may or may not offer.

Two typing details matter. The lambda returns bytes and the gray levels sit in a byte array, because the literals used so far would convert to a byte parameter while an int variable would not; bytes also widen if those parameters turn out to be int. The expected maximum is held as an int, matching the literal 0 it takes over from. The workspace is still deleted before the runtime is loaded, so every case still draws only on the extracted files.

@@ -129,8 +129,13 @@
             Assert.Equal(File.ReadAllBytes(task.DifferenceTemplateImageFilePath), File.ReadAllBytes(Path.Combine(extracted, saved.DifferenceTemplateImageFileName)));
         }
 
-        [Fact]
-        public void ARuleBaseTasksFixedMaskTravelsWithTheRuntimeAndMasksItsPrediction()
+        // The mask covers the whole 32-pixel width, its left half, or nothing. The last two keep a
+        // runtime that simply blanks every image from passing.
+        [Theory]
+        [InlineData(32)]
+        [InlineData(16)]
+        [InlineData(0)]
+        public void ARuleBaseTasksFixedMaskTravelsWithTheRuntimeAndMasksItsPrediction(int maskedColumns)
         {
             using var folder = new TestFolder();
             // An ImageProcessing task is rule-based, so no training history is needed and the
@@ -141,7 +146,9 @@
             // from the mask.
             steps.Add(new ImageProcessingData(ImageProcessingMethod.Input, null, 0));
             (task.RuleBaseDataList, task.CropProcessor) = (steps, new CropNoneProcessor());
-            task.FixedMaskTemplateImageFilePath = folder.MakeImage("ws/mask.png", 32, 24, (x, y) => 0);
+            // Template pixels at 0 are masked, and those at 255 leave the image as it is.
+            task.FixedMaskTemplateImageFilePath = folder.MakeImage(
+                "ws/mask.png", 32, 24, (x, y) => x < maskedColumns ? (byte)0 : (byte)255);
             task.MaskProcessor = new MaskFixedProcessor(task.FixedMaskTemplateImageFilePath) { MaskColor = MaskColor.Black };
             var jsonPath = SaveAndExtract(folder, project, new Dictionary<TaskData, TrainingHistory>());
 
@@ -150,13 +157,19 @@
             using var loaded = JsonSerializer.Deserialize<PredictRuntime>(jsonPath);
             // Initialize resolves the runtime's files relative to the extracted JSON path.
             loaded.Initialize(jsonPath);
-            using var bright = OpenCvImage.CreateGrayRectangle(32, 24, 230);
-            // Predict fills this with each task's preprocessed images, keyed by task name.
-            var preprocessed = new Dictionary<string, List<ProcessingImageBuffer>>();
-            loaded.Predict(bright, preprocessed);
-            // The input is 230 everywhere, so a maximum of 0 means the black mask read from the
-            // extracted runtime covered every pixel.
-            Assert.Equal(0, preprocessed[task.Name].Single().Image.Max());
+            // One loaded runtime serves several images, so the result must follow each input.
+            foreach (var grayLevel in new byte[] { 230, 90 })
+            {
+                using var image = OpenCvImage.CreateGrayRectangle(32, 24, grayLevel);
+                // Predict fills this with each task's preprocessed images, keyed by task name.
+                var preprocessed = new Dictionary<string, List<ProcessingImageBuffer>>();
+                loaded.Predict(image, preprocessed);
+                // The input has one gray level everywhere, so a maximum of 0 means the black mask
+                // read from the extracted runtime covered every pixel, and a maximum at the gray
+                // level means the uncovered pixels came through unchanged.
+                int expectedMax = maskedColumns < 32 ? grayLevel : 0;
+                Assert.Equal(expectedMax, preprocessed[task.Name].Single().Image.Max());
+            }
         }
     }
 }
